Callers can only ask two things about a straight move across the arena floor. Traversable answers yes or no, and only with Skin padding. Constrain slides the body along whatever it meets. Nothing reports where a body of a given size would first touch a wall or box on a straight line, which axes that contact blocks, or which box it was. Navigation code that wants to cut a move short at the last clear point, or find out which appended obstacle is in the way, has no way to get it. The arena barrier rules should answer that question directly, with the same padding and contact rules that Constrain uses.

The policy gives three movement answers today. Allows tests a single point. Traversable tests a segment, but only with Skin padding, and returns a bare bool. Constrain moves from previous toward desired and slides along whatever blocks the way, in up to eight passes. None of them returns the first contact of a straight, sized move. Traversable throws away the contact time that Sweep computes. Constrain uses that time and then keeps going, so its result is where the slide ends, not where the straight line stops.

A worked case on the Create(1) layout with a point body (half extents 0, so only Skin pads the boxes) shows the difference. The move goes from (-20, 0) to (0, 4), so d is (20, 4). Box 0 pads to X -2.725..2.725 and Z -6.045..6.045. Sweep gives an X entry of 17.275/20 = 0.86375. The start is inside the Z slab, so the Z entry is -1.511 and the entry time is 0.86375 with X blocked. Box 1 pads to X -1.645, so its entry is 0.91775, which is later. Today Traversable just says false. Constrain stops at (-2.725, 3.455) on the first pass, zeroes X, and carries the remaining (0, 0.545) into a second pass, ending at (-2.725, 4.0). So no existing call can report the straight-line stop at (-2.725, 3.455), or that box 0 was the one hit.

The heart of the wanted answer already exists inside Constrain's loop. The local Contact function keeps the earliest time in [0, 1] and merges axes within Epsilon of that time. The four wall tests count a wall only when the full step would cross it. The loop over forbidden boxes runs Sweep against each box expanded by the padded half extents. I don't want a second copy of those rules drifting away from the first. So I'm lifting that block into a private instance method, FirstContact. It takes p, d, bounds and the padding, and returns hit, blockX and blockZ exactly as the inline code computed them.

It also returns one new value, obstacle. In the strictly-earlier branch, obstacle is set to the box index, or to -1 when a wall set the time. In the tie branch it is set only if it is still negative. That way a corner where a wall and a box touch at the same instant still names the box. This extra bookkeeping never feeds back into hit or the axis flags, so Constrain's passes behave exactly as they do now. Constrain ignores obstacle.

On top of FirstContact sits the new Cast method. It takes from, to and the body's half extents, pads them with Skin exactly as Allows and Constrain do, and returns whether the move is blocked. A CastResult carries the details: the fraction reached, the stopping point, BlockX and BlockZ, and the obstacle index. When nothing blocks the move, Cast returns false with Fraction 1 and the point set to `to`.

I chose a result struct over a row of out parameters because five outputs would make every call site noisy. The struct sits next to Point and Rect in the same plain-field style. Callers that append obstacles will probably want the index. ArenaLargeUnitNavigation builds a list of rectangles per unit, which presumably ends up appended after the six basis boxes, so an index past the basis count identifies which of those rectangles was met.

I considered extending Traversable instead, by giving it half extents and a result. Its semantics don't fit. It has its own rules for starting past a padded wall and for starting inside a box, and it lets a move out of an overlap pass. ArenaCarDrive and ArenaBuildingNavigation rely on those bool answers as they stand. Keeping Traversable untouched and adding a separate cast is the safer path. I only point to Cast from its doc comment.

I also considered calling Constrain with a single pass. Its sliding count is hard-wired, and it always projects the start through Nearest. That projection can teleport the body to a distant grid candidate, which is wrong for a query that must report positions along the given segment.

The start needs care. Constrain runs Nearest first, so it sweeps from an illegal spot only when Nearest finds no clear candidate and returns the clamped point. Cast must not move the start, so it rejects what Allows rejects: non-finite coordinates, an empty padded interior, a point past a padded wall, or a point strictly inside a padded box. In those cases it reports a block at fraction 0, leaves the result point at from, and sets the obstacle to -1. A non-finite target is handled the same way.

There is one subtle gap. Allows tolerates a start up to Epsilon past a wall. The wall tests then compute a slightly negative time, which Contact discards, so a move continuing outward would go unblocked. Clamping the start into bounds before casting closes that gap: the wall time becomes exactly 0 and the move is blocked at once. This shifts the start by at most Epsilon.

Boundary behaviour follows the existing Sweep and Contains rules. A body resting on a box edge and moving into the box is hit at time 0. Moving away from that edge gives an exit at or below Epsilon, so there is no hit. A zero-length move produces no contacts, because Interval leaves both entries at negative infinity, so it is reported as clear.

A target that lies exactly on a padded box edge gives an entry of 1. That counts as a contact, so Cast reports a block at fraction 1 with the point equal to `to`. This matches Traversable, which also rejects that segment through the same Sweep call. I document it rather than special-case it. The same tie rule means a target exactly on a wall is not a contact, because the wall tests use strict comparisons. That also mirrors Constrain.

Comments need to follow along. The file header should mention the straight cast and the shared contact search. The Skin summary lists the methods that add it, so Cast joins that list. The comment inside Constrain's loop that described Contact moves with the code into FirstContact's summary. Constrain's own description of up to eight sliding passes stays accurate. Nothing a caller passes today changes meaning. Allows, NearBarrier, Constrain, Traversable, Corners and the builders keep their signatures and results.

Tests should pin down the diagonal example above. Casting (-20, 0) to (0, 4) with zero half extents on Create(1) should return true with Fraction 0.86375, point (-2.725, 3.455), BlockX only and Obstacle 0. Constrain on the same input should still produce (-2.725, 4.0). Further cases should cover these: a clear move that returns false with the point at the target; a start inside box 0 blocked at 0 with obstacle -1; a start within Epsilon past MaxX moving outward, which must be blocked at fraction 0; a NaN target; and a box hit exactly at the target, which should be blocked at fraction 1. An obstacle appended through AppendObstacles should come back with index 6 when it is the first thing hit.

@@ -3,9 +3,10 @@
  * an open interior rectangle minus a list of forbidden boxes, all in X/Z. Create builds the
  * unpadded layout at a given scale; ForBody and RebuildLarge turn it into a layout for one body
  * size by shrinking the interior and growing each box by the body's half extents. The resulting
- * policy then tests points (Allows, NearBarrier), checks straight segments (Traversable), and
- * clips a desired move into a legal slide (Constrain). Constrain uses Sweep for moving hits and
- * Nearest to recover a position.
+ * policy then tests points (Allows, NearBarrier), checks straight segments (Traversable), clips a
+ * desired move into a legal slide (Constrain), and casts a straight move of a sized body to its
+ * first contact without sliding (Cast). Constrain and Cast share one contact search built on Sweep;
+ * Constrain also uses Nearest to recover a position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 internal sealed class ArenaBarrierPolicy
 {
     /// <summary>
-    /// Extra padding added to every half extent in Allows, NearBarrier and Constrain; Traversable
-    /// uses it as the only padding.
+    /// Extra padding added to every half extent in Allows, NearBarrier, Constrain and Cast;
+    /// Traversable uses it as the only padding.
     /// </summary>
     internal const float Skin = 0.035f;
     /// <summary>
@@ -357,33 +358,12 @@
         // the next pass.
         for (int guard = 0; guard < 8; guard++)
         {
-            float hit = 1f;
-            bool blockX = false, blockZ = false;
-            // Keeps the earliest contact time in [0,1]. Contacts within Epsilon of that time add
-            // their blocked axes, so hitting a corner can block both axes.
-            void Contact(float time, bool bx, bool bz)
-            {
-                if (time < 0f || time > 1f) return;
-                if (time < hit - ArenaBarrierPolicy.Epsilon)
-                {
-                    hit = time; blockX = bx; blockZ = bz;
-                }
-                else if (System.Math.Abs(time - hit) <= ArenaBarrierPolicy.Epsilon)
-                {
-                    blockX |= bx; blockZ |= bz;
-                }
-            }
-            // A wall counts only if the full step would cross it. The time is the fraction of d at
-            // which it would be reached.
-            if (d.X < 0f && p.X + d.X < bounds.MinX) Contact((bounds.MinX - p.X) / d.X, true, false);
-            if (d.X > 0f && p.X + d.X > bounds.MaxX) Contact((bounds.MaxX - p.X) / d.X, true, false);
-            if (d.Z < 0f && p.Z + d.Z < bounds.MinZ) Contact((bounds.MinZ - p.Z) / d.Z, false, true);
-            if (d.Z > 0f && p.Z + d.Z > bounds.MaxZ) Contact((bounds.MaxZ - p.Z) / d.Z, false, true);
-            for (int i = 0; i < forbiddenCount; i++)
-            {
-                float time; bool bx, bz;
-                if (ArenaBarrierPolicy.Sweep(p, d, forbidden[i].Expand(x, z), out time, out bx, out bz)) Contact(time, bx, bz);
-            }
+            // Finds the earliest wall or box contact on this pass. A corner hit can block both
+            // axes.
+            float hit;
+            bool blockX, blockZ;
+            int obstacle;
+            FirstContact(p, d, bounds, x, z, out hit, out blockX, out blockZ, out obstacle);
 
             p = new ArenaBarrierPolicy.Point(p.X + d.X * hit, p.Z + d.Z * hit);
             if (!blockX && !blockZ) break;
@@ -394,6 +374,85 @@
         // Snaps the slide result back to a legal spot and uses the start as the tie-breaker.
         safe = Nearest(p, previous, bounds, x, z);
         return Allows(safe, halfX, halfZ);
+    }
+
+    /// <summary>
+    /// Finds the earliest contact along p..p+d with the walls of bounds and with every live box
+    /// padded by x and z. hit is the fraction of d reached, and 1 when nothing is in the way.
+    /// Contacts within Epsilon of the earliest time add their blocked axes, so hitting a corner can
+    /// block both axes. obstacle is the index of a box that takes part in the earliest contact, or
+    /// -1 when only walls do or nothing is hit.
+    /// </summary>
+    private void FirstContact(ArenaBarrierPolicy.Point p, ArenaBarrierPolicy.Point d, ArenaBarrierPolicy.Rect bounds,
+        float x, float z, out float hit, out bool blockX, out bool blockZ, out int obstacle)
+    {
+        float earliest = 1f;
+        bool anyX = false, anyZ = false;
+        int source = -1;
+        void Contact(float time, bool bx, bool bz, int index)
+        {
+            if (time < 0f || time > 1f) return;
+            if (time < earliest - ArenaBarrierPolicy.Epsilon)
+            {
+                earliest = time; anyX = bx; anyZ = bz; source = index;
+            }
+            else if (System.Math.Abs(time - earliest) <= ArenaBarrierPolicy.Epsilon)
+            {
+                anyX |= bx; anyZ |= bz;
+                if (source < 0) source = index;
+            }
+        }
+        // A wall counts only if the full step would cross it. The time is the fraction of d at
+        // which it would be reached.
+        if (d.X < 0f && p.X + d.X < bounds.MinX) Contact((bounds.MinX - p.X) / d.X, true, false, -1);
+        if (d.X > 0f && p.X + d.X > bounds.MaxX) Contact((bounds.MaxX - p.X) / d.X, true, false, -1);
+        if (d.Z < 0f && p.Z + d.Z < bounds.MinZ) Contact((bounds.MinZ - p.Z) / d.Z, false, true, -1);
+        if (d.Z > 0f && p.Z + d.Z > bounds.MaxZ) Contact((bounds.MaxZ - p.Z) / d.Z, false, true, -1);
+        for (int i = 0; i < forbiddenCount; i++)
+        {
+            float time; bool bx, bz;
+            if (ArenaBarrierPolicy.Sweep(p, d, forbidden[i].Expand(x, z), out time, out bx, out bz)) Contact(time, bx, bz, i);
+        }
+        hit = earliest;
+        blockX = anyX;
+        blockZ = anyZ;
+        obstacle = source;
+    }
+
+    /// <summary>
+    /// Casts a body with the given half extents straight from from toward to, without sliding, and
+    /// reports the first wall or box it meets. Padding matches Allows and Constrain. Returns true
+    /// when the move is blocked. result then holds the fraction of the move reached, the stopping
+    /// point, the blocked axes and the box index (-1 for a wall). A contact exactly at to still
+    /// counts as blocked. Returns false when the whole move is clear, with result at to and
+    /// Fraction 1. A start that Allows rejects, a non-finite target or an empty padded interior is
+    /// blocked at fraction 0 with result at from and no box index.
+    /// </summary>
+    internal bool Cast(ArenaBarrierPolicy.Point from, ArenaBarrierPolicy.Point to, float halfX, float halfZ,
+        out ArenaBarrierPolicy.CastResult result)
+    {
+        result = new ArenaBarrierPolicy.CastResult(from, 0f, false, false, -1);
+        if (!ArenaBarrierPolicy.Finite(to.X) || !ArenaBarrierPolicy.Finite(to.Z) || !Allows(from, halfX, halfZ)) return true;
+        float x = System.Math.Max(0f, halfX) + Skin;
+        float z = System.Math.Max(0f, halfZ) + Skin;
+        ArenaBarrierPolicy.Rect bounds = Interior(x, z);
+        // Allows accepts a start up to Epsilon past a wall. Clamping it onto the wall keeps an
+        // outward move from being missed, since walls behind the start give negative times.
+        ArenaBarrierPolicy.Point start = new ArenaBarrierPolicy.Point(
+            ArenaBarrierPolicy.Clamp(from.X, bounds.MinX, bounds.MaxX), ArenaBarrierPolicy.Clamp(from.Z, bounds.MinZ, bounds.MaxZ));
+        ArenaBarrierPolicy.Point d = new ArenaBarrierPolicy.Point(to.X - start.X, to.Z - start.Z);
+        float hit;
+        bool blockX, blockZ;
+        int obstacle;
+        FirstContact(start, d, bounds, x, z, out hit, out blockX, out blockZ, out obstacle);
+        if (!blockX && !blockZ)
+        {
+            result = new ArenaBarrierPolicy.CastResult(to, 1f, false, false, -1);
+            return false;
+        }
+        result = new ArenaBarrierPolicy.CastResult(
+            new ArenaBarrierPolicy.Point(start.X + d.X * hit, start.Z + d.Z * hit), hit, blockX, blockZ, obstacle);
+        return true;
     }
 
     /// <summary>
@@ -502,7 +561,8 @@
     }
 
     /// <summary>
-    /// Checks a straight segment with only Skin padding, regardless of body size.
+    /// Checks a straight segment with only Skin padding, regardless of body size. Cast checks a
+    /// straight move for a sized body and reports where it stops.
     /// </summary>
     internal bool Traversable(ArenaBarrierPolicy.Point from, ArenaBarrierPolicy.Point to)
     {
@@ -580,6 +640,24 @@
         internal Point(float x, float z) { X = x; Z = z; }
     }
 
+    /// <summary>
+    /// Outcome of Cast. Fraction is the share of the move reached, Point the position there,
+    /// BlockX and BlockZ the blocked axes, and Obstacle the index of the live box hit, or -1 for a
+    /// wall or no box.
+    /// </summary>
+    internal struct CastResult
+    {
+        internal ArenaBarrierPolicy.Point Point;
+        internal float Fraction;
+        internal bool BlockX;
+        internal bool BlockZ;
+        internal int Obstacle;
+        internal CastResult(ArenaBarrierPolicy.Point point, float fraction, bool blockX, bool blockZ, int obstacle)
+        {
+            Point = point; Fraction = fraction; BlockX = blockX; BlockZ = blockZ; Obstacle = obstacle;
+        }
+    }
+
     internal struct Rect
     {
         internal float MinX;
